A pay button that is moved from one currency to the other keeps listening to the amount-changed event of the currency it had before. Every later change of that amount refreshes the button, and its QuickButtons parent, for no reason. A button that polls its state through the coroutine keeps any such event listener as well, possibly for the wrong currency. A call with a negative price throws only after the currency has already been switched, so the button is left half updated. The button should listen to exactly one event, the one for its current currency, or to none while it polls. A rejected call should change nothing.

Today `SetTypeAndPrice` builds the event name from the new `type`, removes the listener for that name and then adds it again. The comment says this keeps one listener per currency, and that is exactly the weakness. Nothing removes the listener for the currency the button held before until the button is destroyed. Callers in the production panel call `SetTypeAndPrice` on the same button with `Money` and then with `Crystals`, depending on `withCrystals`. Such a button collects both subscriptions. The spare one is not wrong in effect, because `SetInteractable` reads the current `type`. It is still wasted work, and it is not cheap: each run looks up `QuickButtons` on the parent and, when one is present, calls `UpdateButtons(false)`.

Take an example. A button is set with `(Money, 500)` and later with `(Crystals, 5)`. Under the present lines it ends up registered on both "moneyAmountChanged" and "crystalsAmountChanged". Each money change runs a crystal check against 5 and refreshes the quick buttons. Under the new lines, the second call drops the money listener before it adds the crystal one, so only crystal changes reach the button.

The second problem is the order of work in `SetTypeAndPrice`. `this.type = type` runs before `Convert.ToUInt64(price)`, and the conversion throws for a negative value. A call like `(Crystals, -1)` on a money button therefore flips the button to crystals and then throws. The price and the listener stay as they were. After that, every money event checks crystals against the old money price. The existing comment even records this order as a fact. I convert into a local first, and only then assign `type` and `price`. The exception stays the same one, thrown at the same call, but the button is untouched by it. The comment is rewritten to say so.

The fix I choose is to have the component remember which event it is actually registered on. A small helper maps a `PayButtonType` to its event name, and the two string literals now live only there. A subscribe step compares the wanted name with the remembered one. If they match it does nothing. Otherwise it removes the old listener, adds the new one and records it. An unsubscribe step removes whatever is recorded and clears it. Because the component always knows its one subscription, the remove-before-add dance is no longer needed, and repeated calls with the same currency cannot stack listeners.

I considered the cheaper route the present code hints at: in `SetTypeAndPrice`, remove the listeners for both event names before adding one, the way `OnDestroy` already does. That works for switching currencies, but it scatters the knowledge of the event names over three methods. It also gives the polling path nothing to call. Tracking the single subscription gives one place that decides what the button listens to. `OnDestroy` then shrinks to a single unsubscribe call, and its comment about removing both names goes away with it.

The polling path, `UpdateSetInteractable`, sets `type` and loops on `SetInteractable` until the component is destroyed. The training panel uses it after assigning `price` straight to the field, probably because that price changes over time and no event reports it. If such a button had earlier been set through `SetTypeAndPrice`, it would both poll and keep an event listener, perhaps for the other currency. Polling already refreshes the button every `delay` seconds, so I drop any event subscription when polling starts. That part runs before the first yield, so it happens as soon as the coroutine is started. For the training panel nothing changes, since that button probably never subscribed. A caller that mixes the two would notice one thing: event-driven refreshes stop once polling begins, and the polling takes over that job.

Some edge cases. If `SetTypeAndPrice` is called a second time with the same currency, the subscribe step sees the recorded name and returns, so the listener count stays at one, as it does today. If a button was never set, the recorded name is null and unsubscribing is a no-op, which matters for `OnDestroy` on buttons added with `AddComponent` and then destroyed early. If the polling coroutine is stopped from outside, the button listens to nothing until the next `SetTypeAndPrice`, which matches how a polling-only button behaves now. `SetInteractable` still runs before the subscription, as before, so the first refresh comes from the call itself.

Nothing public changes shape. `price` stays a public field, so the direct assignment in the training panel and the reads in parking and stand code still compile and see the same value. `Button`, `SetTypeAndPrice`, `SetInteractable`, `UpdateSetInteractable` and `OnPointerDown` keep their signatures. The new field and helpers are private. The event names passed to `EventManager` are the same strings, and they are still passed with the same method group, so any code that raises those events is unaffected.

A test should pin down several behaviours. After setting Money and then Crystals, raising "moneyAmountChanged" must not call `SetInteractable`, while raising "crystalsAmountChanged" must. Setting the same currency twice must leave exactly one listener. A call with a negative price must throw and leave the type, the price and the subscription as they were. Starting `UpdateSetInteractable` on a subscribed button must leave it with no event listener. Destroying the button must leave neither event pointing at it.

@@ -15,6 +15,9 @@
 	public ulong price;
 
 	private PayButtonType type;
+
+	// The amount-changed event the button is registered on, or null while it listens to none.
+	private string subscribedEvent;
 
 	private Button button;
 
@@ -35,23 +38,49 @@
 
 	public void SetTypeAndPrice(PayButtonType type, long price)
 	{
+		// A negative price makes Convert throw here, before the type, the price or the listener
+		// change, so a rejected call leaves the button as it was.
+		ulong newPrice = Convert.ToUInt64(price);
 		this.type = type;
-        // A negative price makes Convert throw here, after the type is set but before any listener
-        // is added.
-        this.price = Convert.ToUInt64(price);
+		this.price = newPrice;
 		this.SetInteractable();
-        // The listener is taken off before it is added, so repeated calls keep one per currency;
-        // SetInteractable checks the currency the button was last set to.
-        string eventName = (this.type == PayButtonType.Money) ? "moneyAmountChanged" : "crystalsAmountChanged";
-        EventManager.RemoveListener(eventName, this.SetInteractable);
-        EventManager.AddListener(eventName, this.SetInteractable);
+		// Listens to the event of the currency just set and drops the one of the currency set
+		// before, so a button moved between currencies keeps a single listener.
+		this.Subscribe();
 	}
 
 	private void OnDestroy()
 	{
-		// Both are removed because the button may have been set to either currency.
-		EventManager.RemoveListener("moneyAmountChanged", this.SetInteractable);
-		EventManager.RemoveListener("crystalsAmountChanged", this.SetInteractable);
+		this.Unsubscribe();
+	}
+
+	/// <summary>
+	/// Returns the amount-changed event that matches the given currency.
+	/// </summary>
+	private static string EventNameFor(PayButtonType type)
+	{
+		return (type == PayButtonType.Money) ? "moneyAmountChanged" : "crystalsAmountChanged";
+	}
+
+	private void Subscribe()
+	{
+		string eventName = EventNameFor(this.type);
+		if (this.subscribedEvent == eventName)
+		{
+			return;
+		}
+		this.Unsubscribe();
+		EventManager.AddListener(eventName, this.SetInteractable);
+		this.subscribedEvent = eventName;
+	}
+
+	private void Unsubscribe()
+	{
+		if (this.subscribedEvent != null)
+		{
+			EventManager.RemoveListener(this.subscribedEvent, this.SetInteractable);
+			this.subscribedEvent = null;
+		}
 	}
 
 	public void SetInteractable()
@@ -76,6 +105,9 @@
 	public IEnumerator UpdateSetInteractable(PayButtonType type, float delay)
 	{
 		this.type = type;
+		// Polling refreshes the button from here on, so an event listener left by an earlier
+		// SetTypeAndPrice, possibly for the other currency, is dropped.
+		this.Unsubscribe();
 		// Unity's overloaded null check ends the loop once this component is destroyed.
 		while (this != null)
 		{
